In icon mode, OBListView's DrawItem spells out the same picture drawing twice, once for a plain cell and once for a highlighted one: the 4-pixel inset, the ImageIndex range check and the scaling. The caption position is repeated in the same way. Anyone adjusting the icon layout has to find and match both copies, or an icon will shift or change size as the cursor passes over it. Please have the picture and caption placement each stated once for both states. What appears on screen must stay exactly as it is today, for highlighted and plain cells alike.

DrawItem splits on nSelect, and inside each half it splits again on m_nRenderType. For render type 2 both halves do nearly the same job: fill the cell with m_BackBrush in the highlighted half, put the picture in an inset rectangle, and write Item.ItemText on a line at the bottom. The picture part is identical in the two halves, from the rcImage arithmetic through the ImageIndex check to the DrawImage call. The caption differs only in its brush, m_ForeBrush against m_SelForeBrush.

The weakness is that the two copies have to agree for the control to look right, and nothing makes them agree. When the cursor leaves a cell, that cell is drawn by one half, and when it arrives, by the other. If somebody changes the inset from 4 to 6 in only one of them, the icon jumps by two pixels and changes size on every cursor move. The comment explaining the inset and the out-of-range ImageIndex sits in the plain half only, so a reader of the highlighted half does not even get the explanation.

What really differs between the states is small: the highlighted cell gets a frame drawn with m_SelPen, a filled bar behind the caption, and the other text brush. I want DrawItem to show just those differences, with the shared geometry living elsewhere. So I plan two private helpers, DrawItemImage, which takes the item and the cell rectangle, and DrawItemCaption, which takes the same two plus the brush for the text.

The other route the code suggests is to merge the two render type 2 branches into one sequence with small nSelect tests inside it. I decide against that because the order of drawing is not the same today. The plain half writes the caption first and then the picture; the highlighted half draws the picture, then the frame, then the bar, then the caption. The caption has to come after the bar, or the bar would cover it. Merging would force one order on both states, and although the areas should not normally overlap, a long caption or a very low cell could make the order matter. With helpers, each half keeps its own sequence of calls.

Take a plain cell whose CellRect is at (2, 2), 100 wide and 50 high, with m_nFontHeight 15 and a valid ImageIndex. Under the present lines the caption goes at x 2, y 2 + 50 - 15 = 37, and the picture goes into a rectangle at (6, 6) that is 92 wide and 50 - 8 - 15 = 27 high. With the helpers the same sums run on the same CellRect, so the caption is again at y 37 and the picture again fills 92 by 27 from (6, 6). Highlighted, the same cell gets those same two positions, plus a frame 98 wide and 35 high and a bar that starts at y 37.

The second case to keep is an ImageIndex that points at nothing. With three pictures in DataPool.ImagePool.m_ImageList, an index of 3 fails the check that it is below Count, and -1 fails the check that it is at least 0; in both halves the picture is left out and the rest of the cell is still drawn. In DrawItemImage I turn the condition round and return early when the index is below 0 or at least Count. Index 2 still draws, 3 and -1 still do not, and the return only leaves the helper, so the caption, frame and bar are untouched by it.

A few things get simpler along the way. The present code fetches the bitmap into BmpTemp, uses it for the source size, then indexes the list a second time for the DrawImage call and finally sets the local to null. One fetch is enough, and clearing a local that is about to go out of scope does nothing useful. rcImage and rcBmp no longer need declaring at the top of DrawItem either, since only the helper uses them.

I leave the arithmetic alone even where it looks fragile. A cell 20 high with a font height of 15 gives a picture height of -3, and that value goes to DrawImage today and will go there afterwards. Guarding against it would be a change in behaviour and belongs in a separate piece of work. The render type 1 paths are not involved, because they go through DrawLineText and draw no picture.

Nothing outside the class should notice. FenuList hands over RenderType, ColWidth, RowHeight and the selection colours, and feeds items through AddItem; none of those members changes in name or meaning. Both helpers are private, like DrawItem itself. I still have to check that OBGraphBase has no members with the names I chose, though a clash is unlikely.

A test worth having would render one icon item plain and then highlighted, and compare the picture area inside the frame: those pixels should be the same in both states. A second would use an ImageIndex equal to the pool's Count and expect the caption with no picture and no exception, in both states. Comparing whole cells against captures taken beforehand would also pin the drawing order, the bar behind the highlighted text and the two brushes.

@@ -548,8 +548,6 @@
 				nSelect = 1;
 
 			Rectangle CellRect;
-			Rectangle rcImage;
-			Rectangle rcBmp;
 			// Icon cells leave 20 pixels on the right undrawn, while list cells use nearly the
 			// full width.
 			if (this.m_nRenderType == 1)
@@ -565,21 +563,8 @@
 				}
 				if (this.m_nRenderType == 2)
 				{
-					this.gxOff.DrawString(Item.ItemText, this.Font, this.m_ForeBrush, 
-						CellRect.X, CellRect.Y + CellRect.Height - this.m_nFontHeight);
-					// The image is scaled into the cell inset by 4 pixels, above a caption line
-					// one font height tall. An ImageIndex outside DataPool.ImagePool leaves the
-					// image out.
-					rcImage = new Rectangle(CellRect.X+4, CellRect.Y+4, 
-						CellRect.Width-8, CellRect.Height-8-this.m_nFontHeight);
-					if (Item.ImageIndex >= 0 && Item.ImageIndex < DataPool.ImagePool.m_ImageList.Count)
-					{
-						Bitmap BmpTemp = DataPool.ImagePool.m_ImageList[Item.ImageIndex];
-						rcBmp = new Rectangle (0,0, BmpTemp.Width, BmpTemp.Height);
-						gxOff.DrawImage (DataPool.ImagePool.m_ImageList[Item.ImageIndex], rcImage, 
-							rcBmp, GraphicsUnit.Pixel);
-						BmpTemp = null;
-					}
+					DrawItemCaption (Item, CellRect, this.m_ForeBrush);
+					DrawItemImage (Item, CellRect);
 				}
 			}
 			else
@@ -592,28 +577,42 @@
 				if (this.m_nRenderType == 2)
 				{
 					this.gxOff.FillRectangle(this.m_BackBrush, CellRect);
-					rcImage = new Rectangle(CellRect.X+4, CellRect.Y+4, 
-						CellRect.Width-8, CellRect.Height-8-this.m_nFontHeight);
-					if (Item.ImageIndex >= 0 && Item.ImageIndex < DataPool.ImagePool.m_ImageList.Count)
-					{
-						Bitmap BmpTemp = DataPool.ImagePool.m_ImageList[Item.ImageIndex];
-						rcBmp = new Rectangle (0,0, BmpTemp.Width, BmpTemp.Height);
-						gxOff.DrawImage (DataPool.ImagePool.m_ImageList[Item.ImageIndex], rcImage, 
-							rcBmp, GraphicsUnit.Pixel);
-						BmpTemp = null;
-					}
+					DrawItemImage (Item, CellRect);
 					// A highlighted icon gets a frame in SelBackColor around the image area and a
 					// filled caption bar with text in SelForeColor.
 					gxOff.DrawRectangle (m_SelPen, CellRect.X, CellRect.Y, CellRect.Width-2, CellRect.Height-this.m_nFontHeight);
 					this.gxOff.FillRectangle(this.m_SelBackBrush, CellRect.X, CellRect.Y + CellRect.Height - this.m_nFontHeight, 
 						CellRect.Width, this.m_nFontHeight);
-					//stirng left
-					this.gxOff.DrawString(Item.ItemText, this.Font, this.m_SelForeBrush, 
-						CellRect.X, CellRect.Y + CellRect.Height - this.m_nFontHeight);
+					DrawItemCaption (Item, CellRect, this.m_SelForeBrush);
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Draws the item's image scaled into the cell inset by 4 pixels, above a caption line one
+		/// font height tall. An ImageIndex outside DataPool.ImagePool leaves the image out.
+		/// </summary>
+		void DrawItemImage (OBListViewItem Item, Rectangle CellRect)
+		{
+			if (Item.ImageIndex < 0 || Item.ImageIndex >= DataPool.ImagePool.m_ImageList.Count)
+				return;
+			Bitmap BmpItem = DataPool.ImagePool.m_ImageList[Item.ImageIndex];
+			Rectangle rcImage = new Rectangle(CellRect.X+4, CellRect.Y+4,
+				CellRect.Width-8, CellRect.Height-8-this.m_nFontHeight);
+			Rectangle rcBmp = new Rectangle(0, 0, BmpItem.Width, BmpItem.Height);
+			gxOff.DrawImage (BmpItem, rcImage, rcBmp, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws the item's text with TextBrush on the caption line at the bottom of an icon cell,
+		/// starting at the cell's left edge.
+		/// </summary>
+		void DrawItemCaption (OBListViewItem Item, Rectangle CellRect, Brush TextBrush)
+		{
+			this.gxOff.DrawString(Item.ItemText, this.Font, TextBrush,
+				CellRect.X, CellRect.Y + CellRect.Height - this.m_nFontHeight);
+		}
+
 		#region String Processing
 		/// <summary>
 		/// Returns the x offset of text within a column. It is 2 by default, and the text is
